Finding the graphic nearest to a map point only works when every graphic is a point. If the collection holds a line, a polygon, an envelope or a multipoint, the search fails with a null reference instead of returning anything. Selecting a clicked feature on a layer that mixes points with drawn lines and areas is therefore impossible. The search should measure a sensible distance for every geometry type: the closest part of a line, and zero for a click inside an area. Graphics that have no geometry should not stop the search. For collections of points only, the results must stay exactly as they are today.

`FindNearestGraphic` walks the graphics and measures each one with `CalcDist(graphic.Geometry as MapPoint, mapPoint)`. The `as` cast yields null for anything that is not a `MapPoint`. `CalcDist` then reads `p1.X` at once, so the first polyline, polygon, envelope or multipoint in the collection throws a `NullReferenceException`. The comment at the top of the method even says it expects MapPoint geometries. A null `Geometry` fails the same way. For a helper whose job is picking the graphic under a click, that is a real gap. Graphics layers routinely hold drawn lines and areas next to point markers.

What is missing is a distance from a map point to a whole geometry. I want it as its own public method, `DistanceToGeometry(Geometry, MapPoint)`, placed right after `CalcDist`. `FindNearestGraphic` then uses it, and callers that need the measurement for other purposes, such as a click tolerance, can call it directly. I name it differently instead of overloading `CalcDist`. That keeps overload resolution of existing `CalcDist` calls beyond doubt, including `CompareTo`, which passes `g.Extent.GetCenter()`.

The new method branches on the concrete geometry type. A `MapPoint` goes straight to `CalcDist`, so point distances are computed exactly as before. A `Multipoint` takes the minimum over its `Points`. An `Envelope` is handled by clamping: the x and y gaps are the amounts by which the point lies outside `XMin`/`XMax` and `YMin`/`YMax`, floored at zero. So a point inside gives 0 and a point outside gives the distance to the nearest edge or corner. Polylines and polygons both derive from `Multipart`. For them I iterate `Parts` and each part's `Points`, and take the minimum distance to every segment between consecutive vertices. A polygon also gets its closing edge from the last vertex back to the first. I believe runtime polygon parts are stored without repeating the first vertex, but this still has to be checked. If a ring does repeat it, that closing edge has zero length and only repeats a vertex distance already counted. A single-vertex part falls back to the plain point distance. Any other geometry type falls back to the distance to `geometry.Extent.GetCenter()`, the same reference point `CompareTo` already uses.

For polygons the edge distance alone is not enough for hit-testing. A click in the middle of a large area would be "far" from it and lose to a small point marker nearby. So a polygon first gets an even-odd ray-casting test over all of its rings. A point inside returns 0. Holes flip the parity back, so a point in a hole counts as outside and gets its distance to the hole's edge. That is the behaviour a user expects when clicking a donut-shaped area. The ray test uses the usual pairing of vertex `i` with `j = i - 1`, wrapping `j` to the last vertex. If a ring does repeat its first vertex, the wrap-around pair has equal Y values, so the crossing condition is false and it does nothing.

I do not reuse `PerpendicularDistance` for the segment distance, although the file suggests it. It measures to the infinite line through two points, not to the segment, so a point well beyond the end of a line would look close. It also divides by the base length, which gives NaN when the two vertices coincide. Instead I add a private `SegmentDistance`. It projects the point onto the segment, clamps the projection parameter to the range 0 to 1, and returns the Euclidean distance to that foot. A zero-length segment falls back to `CalcDist` to the start vertex, so no division by zero can happen.

I could also delegate to the runtime's geometry engine for nearest-coordinate queries. But everything else in this class is plain planar arithmetic on X and Y. Staying with that keeps the new distances directly comparable with the ones `CalcDist` produces for points. It also avoids depending on the two inputs sharing a spatial reference, which such engine calls would probably insist on.

Missing or empty geometries return `double.PositiveInfinity` from `DistanceToGeometry`, so they can never win a comparison. In `FindNearestGraphic` I go further and skip graphics whose `Geometry` is null or `IsEmpty` before measuring. Otherwise a collection made only of graphics without geometry would still return its first entry as the "nearest", because the first graphic is always taken. Skipping means the method returns null when no graphic has a measurable geometry. Previously it threw in that case, so this is a change callers could notice, but only in a case that used to crash. A null graphic inside the collection, or a null `mapPoint`, still throws as before. Guarding those is not part of this feature.

The search loop itself becomes simpler. Today it has a separate first-graphic branch that seeds `oldDist`, plus an initial value of 99999 that is always overwritten. I fold this into one condition: take the graphic when `result` is still null or when its distance is strictly smaller than `oldDist`. The strict comparison keeps the tie rule, so the earlier graphic stays. The first measurable graphic is still taken unconditionally, so even a NaN distance from odd coordinates behaves as before. The start value becomes `double.PositiveInfinity`, which states the intent, and the top comment and the returns documentation change to describe the wider contract.

Example with points only: graphics at (3,4) and then (6,8), clicked at (0,0). Today the first is taken with distance 5, and the second at 10 does not beat it, so the result is the (3,4) graphic. With the new lines, `DistanceToGeometry` sends both through `CalcDist`, producing the same 5 and 10, so the same graphic is returned. Point-only collections are unaffected in result and in tie order.

Example with mixed geometry: a square polygon with corners (0,0), (4,0), (4,4), (0,4), followed by a point graphic at (10,0), clicked at (2,2). Today the polygon is first, `as MapPoint` gives null, and `CalcDist` throws. With the new lines, the ray test finds (2,2) inside, so the polygon's distance is 0. The point's distance is the square root of 64 + 4, about 8.25, so the polygon is returned. A polyline from (0,0) to (10,0) clicked at (5,3) measures exactly 3, the clamped projection landing at (5,0). The same line clicked at (13,4) measures 5 to its end vertex. The infinite-line formula would have given 4 there.

An envelope from (0,0) to (4,4) clicked at (7,8) has gaps of 3 and 4 and measures 5. Clicked at (1,1) it measures 0. A multipoint with (1,0) and (0,2) clicked at the origin measures 1.

Tests should pin down these cases. Point-only collections should keep their results and tie order. A polygon should win when the click is inside it. A point in a polygon hole should measure to the hole edge, not 0. Polyline distance should be clamped at its end vertices. A zero-length segment should not produce NaN. Graphics with null or empty geometry should be skipped, and a collection made only of them should return null.

The new helpers go at the end of the class, after `PerpendicularDistance`, next to the other private geometry arithmetic. `DistanceToGeometry` sits beside `CalcDist`, whose point distance it builds on. Nothing existing is renamed or changes signature. `CompareTo`, `CalcDist` and the Douglas-Peucker code keep their current behaviour.

@@ -85,6 +85,75 @@
 			return Math.Sqrt(yDif * yDif + xDif * xDif);
 		}
 
+		/// <summary>Calculates the euclidean distance from a map point to the closest part of a geometry.</summary>
+		/// <param name="geometry">The geometry.</param>
+		/// <param name="mapPoint">The map point.</param>
+		/// <returns>Distance; 0 inside a polygon or envelope, <see cref="double.PositiveInfinity"/> for a missing or empty geometry.</returns>
+		public static double DistanceToGeometry(Geometry geometry, MapPoint mapPoint)
+		{
+			if (geometry == null || geometry.IsEmpty)
+			{
+				return double.PositiveInfinity;
+			}
+
+			var point = geometry as MapPoint;
+			if (point != null)
+			{
+				return CalcDist(point, mapPoint);
+			}
+
+			var multipoint = geometry as Multipoint;
+			if (multipoint != null)
+			{
+				return multipoint.Points.Min(p => CalcDist(p, mapPoint));
+			}
+
+			var envelope = geometry as Envelope;
+			if (envelope != null)
+			{
+				// Clamping the point into the envelope gives 0 inside and the edge distance outside.
+				var dx = Math.Max(Math.Max(envelope.XMin - mapPoint.X, 0), mapPoint.X - envelope.XMax);
+				var dy = Math.Max(Math.Max(envelope.YMin - mapPoint.Y, 0), mapPoint.Y - envelope.YMax);
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			var multipart = geometry as Multipart;
+			if (multipart == null)
+			{
+				return CalcDist(geometry.Extent.GetCenter(), mapPoint);
+			}
+
+			var isPolygon = geometry is Polygon;
+			if (isPolygon && IsInsideRings(multipart, mapPoint))
+			{
+				return 0;
+			}
+
+			var minDist = double.PositiveInfinity;
+			foreach (var part in multipart.Parts)
+			{
+				var points = part.Points;
+				if (points.Count == 1)
+				{
+					minDist = Math.Min(minDist, CalcDist(points[0], mapPoint));
+				}
+
+				for (int i = 1; i < points.Count; i++)
+				{
+					minDist = Math.Min(minDist, SegmentDistance(points[i - 1], points[i], mapPoint));
+				}
+
+				// The closing edge runs from the last vertex back to the first; if a ring repeats its
+				// first vertex this edge has zero length and changes nothing.
+				if (isPolygon && points.Count > 2)
+				{
+					minDist = Math.Min(minDist, SegmentDistance(points[points.Count - 1], points[0], mapPoint));
+				}
+			}
+
+			return minDist;
+		}
+
 		/// <summary>Comares the specified g.</summary>
 		/// <param name="g">The g.</param>
 		/// <param name="mapPoint">The map point.</param>
@@ -116,13 +185,14 @@
 		/// <summary>Finds the nearest graphic.</summary>
 		/// <param name="graphics">The graphics.</param>
 		/// <param name="mapPoint">The map point.</param>
-		/// <returns>Nearest graphic.</returns>
+		/// <returns>Nearest graphic, or <c>null</c> when no graphic has a geometry to measure.</returns>
 		public static Graphic FindNearestGraphic(IEnumerable<Graphic> graphics, MapPoint mapPoint)
 		{
-			// Expects MapPoint geometries. The first graphic replaces the 99999 start value, and
-			// on a tie the earlier graphic stays.
+			// Works for any geometry type: points by direct distance, lines by their closest segment,
+			// polygons and envelopes with 0 for a point inside. Graphics without geometry are skipped,
+			// the first measurable graphic is always taken, and on a tie the earlier graphic stays.
 			Graphic result = null;
-			var oldDist = 99999.0;
+			var oldDist = double.PositiveInfinity;
 			if (graphics == null)
 			{
 				return null;
@@ -130,19 +200,16 @@
 
 			foreach (Graphic graphic in graphics)
 			{
-				if (result == null)
+				if (graphic.Geometry == null || graphic.Geometry.IsEmpty)
+				{
+					continue;
+				}
+
+				var distance = DistanceToGeometry(graphic.Geometry, mapPoint);
+				if (result == null || distance < oldDist)
 				{
 					result = graphic;
-					oldDist = CalcDist(result.Geometry as MapPoint, mapPoint);
-				}
-				else
-				{
-					var distance = CalcDist(graphic.Geometry as MapPoint, mapPoint);
-					if (distance < oldDist)
-					{
-						result = graphic;
-						oldDist = distance;
-					}
+					oldDist = distance;
 				}
 			}
 
@@ -237,5 +304,46 @@
 
 			return height;
 		}
+
+		/// <summary>Distance from a point to the closest point of the segment between two vertices.</summary>
+		private static double SegmentDistance(MapPoint start, MapPoint end, MapPoint point)
+		{
+			var dx = end.X - start.X;
+			var dy = end.Y - start.Y;
+			var lengthSquared = dx * dx + dy * dy;
+			if (lengthSquared <= 0)
+			{
+				return CalcDist(start, point);
+			}
+
+			// Position of the foot of the perpendicular along the segment, clamped to its ends.
+			var t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+			t = Math.Max(0, Math.Min(1, t));
+			var nearX = start.X + t * dx;
+			var nearY = start.Y + t * dy;
+			return Math.Sqrt((point.X - nearX) * (point.X - nearX) + (point.Y - nearY) * (point.Y - nearY));
+		}
+
+		/// <summary>Even-odd test of the point against all rings, so a point in a hole counts as outside.</summary>
+		private static bool IsInsideRings(Multipart polygon, MapPoint point)
+		{
+			var inside = false;
+			foreach (var part in polygon.Parts)
+			{
+				var points = part.Points;
+				for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+				{
+					var a = points[i];
+					var b = points[j];
+					if ((a.Y > point.Y) != (b.Y > point.Y) &&
+						point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+					{
+						inside = !inside;
+					}
+				}
+			}
+
+			return inside;
+		}
 	}
 }
